The ordering operators on Result are awkward to use. `a > b` and `a < b` return the raw CompareTo number instead of a bool, so `if (a > b)` does not compile and has to be written as `(a > b) > 0`. There is no `>=` or `<=` at all. Result also has a strongly typed CompareTo for Result but does not declare itself comparable to Result, so generic sorting code ignores it. Please make Result order like any other C# value: comparison operators return bool, all four exist, and the signed comparison value stays available under a named method.

Result pairs a ResultType with a message. Equality, hashing and ordering all look only at the ResultType. Equality behaves the way a reader would expect: `==` and `!=` return bool and compare `x.ResultType` with `y.resultType`. The ordering operators break that pattern. `operator >(Result x, Result y)` returns `x.CompareTo(y)` as an int. `operator <` returns `y.CompareTo(x)`, also as an int. The doc comment above them says so openly: "These return the CompareTo value rather than a bool." So `a > b` reads like a predicate but is really a signed number, and `a < b` is that same number taken from the other side.

The practical cost shows up as soon as someone writes `if (first > second)`. It does not compile, because an int cannot be used as a condition. The caller has to write `(first > second) > 0`, and that is easy to get backwards. It is even worse for `<`: `(first < second) > 0` means "first is smaller", yet it computes `second.CompareTo(first)`. A reader has to open the struct to see why both directions end up positive. C# also requires `>` and `<` to be declared as a pair, which they are, and `>=` and `<=` as another pair, which is missing. So "at least this severe" has to be written through CompareTo or the ResultType values.

The interface list is another gap. The struct declares `IComparable`, `IComparable<bool>` and `IComparable<ResultType>`, and it has a public `CompareTo(Result other)`. But it never declares `IComparable<Result>`. `Comparer<Result>.Default`, `List<Result>.Sort()` and LINQ's `OrderBy` therefore do not find the typed method. They fall back to the non-generic `CompareTo(object)`, which boxes each value and walks the type checks before it reaches the same answer. Declaring `IComparable<Result>` costs nothing, because the method already exists. It also makes the struct say what it can do.

I want the operators to return bool and keep the ordering they imply today. `x > y` becomes `Compare(x, y) > 0` and `x < y` becomes `Compare(x, y) < 0`. The new `x >= y` and `x <= y` use `>= 0` and `<= 0`. All four go through the same comparison, so they cannot drift apart. `Compare(x, y)` is simply `x.CompareTo(y)`. That is `x.ResultType.CompareTo(y.ResultType)` by way of `CompareTo(other.ResultType)`, so the ordering is still the enum's underlying order and the message is still ignored.

I considered keeping the int operators and only adding bool-returning `>=` and `<=`. That would leave the struct with operators that disagree on their return type, which is the very confusion this is meant to remove. I also considered writing the operators directly in terms of the `ResultType` values, for example `x.ResultType > y.ResultType`. It would work, but it would repeat the ordering rule in a second place. Routing everything through CompareTo keeps one definition of "greater" that the operators, the generic interface and the non-generic `CompareTo(object)` all share.

This is a breaking change for any code that uses the int value of `>` or `<`. That is the point of the request, but such code needs somewhere to go. A public static `Compare(Result x, Result y)` returning int gives that signed value a proper name. Old `a > b` used as an int maps directly to `Result.Compare(a, b)`. Old `a < b` used as an int maps to `Result.Compare(b, a)`. A call site written as `(a > b) > 0` becomes simply `a > b`. In the program the comparison operators probably are not used, since callers mostly assign `LastResult` and test it against false or read `ResultType` and `Message`. That still has to be checked across the solution before this lands.

Here is an example with messages. Take `x = new Result(t, "first")` and `y = new Result(t, "second")` with the same ResultType `t`. Under the present lines `x > y` is `x.CompareTo(y)`, which is 0, and `x < y` is `y.CompareTo(x)`, also 0. Under the new lines `x > y` and `x < y` are both false, `x >= y` and `x <= y` are both true, and `x == y` is true as before. The messages play no part anywhere, which matches the header comment.

Now an example with different types. Take two results whose ResultTypes differ, with `x` holding the one whose underlying value is larger. Today `x > y` yields a positive int, and `x < y` yields `y.CompareTo(x)`, a negative int. After the change `x > y` is true, `x < y` is false, `x >= y` is true and `x <= y` is false. `Result.Compare(x, y)` returns the same positive value that `x > y` returned before. So nothing about the ordering direction changes. Only the shape of the answer changes.

Comparisons between a Result and a bare ResultType need no new operators. Result converts implicitly to ResultType, and ResultType has no implicit conversion to Result. So `result > ResultType.SomeValue` cannot bind to the Result operator and resolves to the predefined enum comparison. That comparison already returns bool. Comparisons against bool stay as they are. Ordering a bool has no operator in C#, and `CompareTo(bool)` keeps its meaning of "false below true, compared with Ok". The caller's `new Result(result) == false` still binds to the bool equality through the implicit bool conversion. None of the new operators take a bool or a ResultType, so that resolution is unaffected.

`CompareTo(object)` keeps returning 1 for null and unsupported types, and its doc comment stays accurate. The bool-returning operators never reach that path, because they take two Results. Equality and ordering remain consistent: `x == y` holds exactly when `Compare(x, y)` is 0, so `x <= y && x >= y` is equivalent to `x == y`. GetHashCode still hashes only the ResultType, so it stays in line with both.

Two comments need changing. The doc comment on the operators describes the int behaviour and would become false, so it is replaced by one that describes ordering by ResultType. The file header now mentions that the operators return bool and that Compare gives the signed value. The `CompareTo` overloads get short doc comments so that the typed `CompareTo(Result)` is documented as the method behind the new interface.

A test should cover several points. All four operators on two results with different ResultTypes, in both argument orders. Two results with the same type and different messages, where `<` and `>` are false and `<=` and `>=` are true. `Result.Compare(x, y)` equal to the sign that the old `x > y` produced. `Comparer<Result>.Default.Compare(x, y)` agreeing with `Result.Compare(x, y)`, which shows that the generic interface is picked up. Sorting a list of results by their natural order putting them in ResultType order regardless of message. Finally, a compile-level check that `if (x > y)` is accepted, since that is the usability problem being fixed.

@@ -1,7 +1,9 @@
 /*
  * A value that pairs a ResultType with a message. Equality, hashing and ordering all look only at
- * ResultType and ignore the message. Implicit conversions let a Result be used directly as a
- * ResultType, as a bool that is true only for Ok, or as its formatted string.
+ * ResultType and ignore the message. The comparison operators return bool like any other C#
+ * comparison, and Compare gives the signed value when that is needed. Implicit conversions let a
+ * Result be used directly as a ResultType, as a bool that is true only for Ok, or as its formatted
+ * string.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
 	/// </summary>
 	public struct Result : IEquatable<Result>, IEquatable<bool>,
 		IEquatable<ResultType>, IComparable,
-		IComparable<bool>, IComparable<ResultType>
+		IComparable<Result>, IComparable<bool>, IComparable<ResultType>
 	{
 		private readonly ResultType resultType;
 		private readonly string message;
@@ -95,18 +97,41 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Compares by ResultType only; the messages are ignored. This is the comparison used by
+		/// <see cref="Compare(Result, Result)"/> and by the ordering operators.
+		/// </summary>
 		public int CompareTo(Result other) { return CompareTo(other.ResultType); }
+
+		/// <summary>
+		/// Compares this value's ResultType with the given one, in the enum's underlying order.
+		/// </summary>
 		public int CompareTo(ResultType other) { return ResultType.CompareTo(other); }
+
+		/// <summary>
+		/// Compares <see cref="Ok"/> with the given bool, with false below true.
+		/// </summary>
 		public int CompareTo(bool other) { return this.Ok.CompareTo(other); }
+
+		/// <summary>
+		/// Compares two results by ResultType and returns a negative number, zero or a positive
+		/// number, the same value that <see cref="CompareTo(Result)"/> gives. Use this where the
+		/// sign of the comparison is needed rather than a bool.
+		/// </summary>
+		public static int Compare(Result x, Result y) { return x.CompareTo(y); }
 
 		public static bool operator ==(Result x, Result y) { return x.ResultType == y.resultType; }
 		public static bool operator !=(Result x, Result y) { return !(x == y); }
+
 		/// <summary>
-		/// These return the CompareTo value rather than a bool. x &gt; y is positive when x's
-		/// ResultType is greater, and x &lt; y is positive when x's ResultType is smaller.
+		/// Orders results by ResultType, ignoring the message, in the same way as
+		/// <see cref="Compare(Result, Result)"/>. Two results with the same ResultType are neither
+		/// greater nor smaller than each other, and both x &lt;= y and x &gt;= y hold for them.
 		/// </summary>
-		public static int operator >(Result x, Result y) { return x.CompareTo(y); }
-		public static int operator <(Result x, Result y) { return y.CompareTo(x); }
+		public static bool operator >(Result x, Result y) { return Compare(x, y) > 0; }
+		public static bool operator <(Result x, Result y) { return Compare(x, y) < 0; }
+		public static bool operator >=(Result x, Result y) { return Compare(x, y) >= 0; }
+		public static bool operator <=(Result x, Result y) { return Compare(x, y) <= 0; }
 
 		public static implicit operator ResultType (Result result)
 		{
